Logout, login after a pending logout, and nicknames are optional in the account workflow contract: an implementation that leaves them out returns a faulted task. A caller can only discover this by making the call and sorting out which exception came back. Let callers ask beforehand, separately for each of the three, so that a screen can avoid offering an action that is bound to fail. Existing calls and implementations must keep working as they do.

The contract gives `LogoutAsync` a default body that returns a faulted task carrying a `UserApiException` with `LOGOUT_UNSUPPORTED`. The default for login after logout faults the same way with `LOGOUT_RECONCILIATION_REQUIRED`, and the nickname defaults fault with `NotSupportedException`. So whether an operation exists at all is only expressed as a failure, and in two different exception types. A caller that wants to hide a logout button or a nickname field has to attempt the operation first, which is a poor way to ask a question that has a fixed answer per implementation.

I add three read-only answers to the interface: `SupportsLogout`, `SupportsLoginAfterLogout` and `SupportsNickname`. Each defaults to false, which matches the faulting defaults beside it. The forwarding implementation hands all of these operations to the client, so it answers true to all three. I keep logout and the login that follows it apart because they are separate members with separate defaults: an implementation could provide the first without the second, and a caller should know that before it leaves a logout pending. Reading and setting a nickname share one answer, since an editor needs both.

Making the optional members mandatory would remove the question, but it would break any implementation that relies on the defaults. Giving all the defaults one exception type would change what callers catch today and would still require a call to find out. A single flags value would also work, but it needs a new type for three independent yes-or-no questions, and plain properties read better at the point of use.

Take an implementation that overrides none of this. Today `LogoutAsync(login, "op-1", ct)` gives a faulted task with `LOGOUT_UNSUPPORTED`, and nothing on the contract warns of it. Afterwards `SupportsLogout` is false, so the caller can skip the call; if it calls anyway, it gets the same faulted task. With the forwarding implementation `SupportsLogout` is true and the same call still goes to `api.LogoutAsync`. True only means that the operation is carried out there: the server can probably still refuse a particular request, so callers keep their error handling.

The weak spot is that an answer and the member it describes can drift apart. An implementation that overrides an operation but not the matching property reports false although the call works. The account test double in the shell harness is in that position for nicknames and login after logout; it keeps compiling and behaving as it does, but it needs its own answers once a screen starts to consult them. The comments on the properties therefore tell implementers to override both together. A test should pin that a bare implementation answers false three times while its logout call still faults with `LOGOUT_UNSUPPORTED`, and that the forwarding implementation, used through the interface, answers true three times.

@@ -71,6 +71,25 @@
         Task.FromException<UserLogoutReceipt>(new UserApiException("LOGOUT_UNSUPPORTED", false, false));
 
     /// <summary>
+    /// Tells whether LogoutAsync is carried out, so a caller can ask before it offers a logout. An
+    /// implementation that overrides LogoutAsync should override this as well.
+    /// </summary>
+    bool SupportsLogout => false;
+
+    /// <summary>
+    /// Tells whether LoginAfterLogoutAsync is carried out. It is separate from SupportsLogout
+    /// because an implementation can provide one without the other. Override it together with
+    /// LoginAfterLogoutAsync.
+    /// </summary>
+    bool SupportsLoginAfterLogout => false;
+
+    /// <summary>
+    /// Tells whether nicknames can be both read and set. Override it together with NicknameAsync
+    /// and SetNicknameAsync.
+    /// </summary>
+    bool SupportsNickname => false;
+
+    /// <summary>
     /// The nickname defaults fault with NotSupportedException, while the logout defaults use
     /// UserApiException with two false flags.
     /// </summary>
@@ -129,6 +148,16 @@
     public Task<UserLogoutReceipt> LogoutAsync(UserLoginSession login, string operationId, CancellationToken ct) =>
         api.LogoutAsync(login, operationId, ct);
 
+    /// <summary>
+    /// The three answers are true because the matching calls are all forwarded to the client. They
+    /// do not promise that the server accepts a particular request.
+    /// </summary>
+    public bool SupportsLogout => true;
+
+    public bool SupportsLoginAfterLogout => true;
+
+    public bool SupportsNickname => true;
+
     public Task<UserNicknameView> NicknameAsync(UserLoginSession login, CancellationToken ct) => api.NicknameAsync(login, ct);
     public Task<UserNicknameView> SetNicknameAsync(UserLoginSession login, string nickname, ulong expectedRevision, CancellationToken ct) =>
         api.SetNicknameAsync(login, nickname, expectedRevision, ct);
